The multiplayer menus repeat the same layout boilerplate every time something has to sit in the middle of the window: the game list, the type picker, the name and race rows, and the server name and map rows each spell it out by hand. The three pickers also repeat the same two-column grid and index clamping. One forgotten spacer or closing call in any copy skews or breaks a menu, and the actual content is hard to see. Please remove this duplication. Every menu must look and behave exactly as it does now, including saved selections and unlocalized text.

The menus here are immediate-mode GUI, so a centered row is not an object but a sequence of calls: BeginHorizontal, FlexibleSpace, the content, FlexibleSpace, EndHorizontal. The present code writes that sequence out in full each time. I count nine such rows: two in the game list, two in MultiplayerKindMenu, two in PlayerMenu and three in ServerMenu. Four of the lines in every one of them are pure scaffolding, and in the heading rows only one line in five says anything about the menu.

The cost is more than length. The opening pair and the closing pair have to agree, and nothing but the reader's eye checks that. If the trailing FlexibleSpace goes missing, the content drifts to the right; if EndHorizontal goes missing, the layout groups no longer balance. With nine hand-written copies, any new row is likely to be pasted from an old one, and a mistake in the paste looks almost the same as the correct version.

A second repetition sits inside three of these rows. The type, race and map pickers each call GUILayout.SelectionGrid with two columns, wrap the result in Mathf.Clamp from 0 to a length minus one, and hand it to SetValue on a stored preference. It is one expression written three times with different arguments, and each is long enough that the part that differs is hard to pick out.

I therefore want four small private methods next to Button, which is already the local precedent for wrapping a GUILayout call. BeginCenteredRow and EndCenteredRow hold the two halves of the row, CenteredLabel draws a row with only a label in it, and ClampedGrid draws the two-column grid and returns the clamped index. With these, each menu reads as its content rather than its spacing.

The obvious alternative is a single method that takes the row's content as an Action, in the way Menu.Begin already receives lambdas for its close action. I decide against it. The game list row encloses a whole vertical group with a loop over hosts, and the race row sets up local lists between its label and its grid. Turning those bodies into lambdas would add nesting and closures on every GUI pass, while a begin and end pair matches how GUILayout itself and Menu.Begin and Menu.End are used.

The pair does leave the matching to the caller, so it does not make an unbalanced row impossible. It does reduce the four calls to two with names that obviously belong together, and the summary on BeginCenteredRow states the requirement. CenteredLabel closes its own row, so the two heading rows can no longer be unbalanced at all.

For the grid, I pass the entry count as its own argument instead of taking it from the labels array. The map picker draws labels from mainMenu.LocalizedScenes[mapSet] but clamps against MultiplayerSetup.ScenesSets[mapSet].Length, and the type picker likewise draws MultiplayerTypeStrings but clamps against GlobalSetup.MultiplayerTypes.Length. Those pairs are probably equally long, but the index is used on the second array of each pair, so that is the length that has to bound it. Deriving the count from the labels would quietly change which array protects the lookup.

ClampedGrid returns an int and leaves SetValue to the menus. I could pass the PrefsInt in and let the method store the result, but that would rely on how PrefsInt behaves when handed around, which has to be checked elsewhere. Since the present code already passes selectedType, selectedRace and selectedMap straight to SelectionGrid as its selected index, passing them to an int parameter uses the same conversion. The labels parameter is a string array; race_strings certainly is one, and the other two are probably the same, which a compile confirms.

Take a stored type of 3 with two multiplayer types. Today, with no click, SelectionGrid hands back 3, Mathf.Clamp(3, 0, 1) gives 1, and the second entry of MultiplayerTypes is applied. Under the new lines ClampedGrid receives 3 and a count of 2, computes the same Mathf.Clamp(3, 0, 1), and returns 1, so SetValue and the lookup get identical values. A click on the first entry gives 0 both ways.

The race picker behaves the same. With three allowed races, race_choices has four entries because Race.None comes first, so a stored 5 becomes 3 under the current expression and under ClampedGrid with a count of 4. A stored 0 stays 0 and still means Race.None. The existing comments about clamping therefore remain true where they stand, and I keep them beside the pickers because they explain each list rather than the arithmetic.

One trap is the text of the headings. The map heading is passed through Localization.Localize, while the type heading is the bare literal "Type". If CenteredLabel localized its argument, the map heading would be translated twice and the type heading would start being looked up, which could change what the player reads. So the method draws exactly what it is given, its summary says so, and the map menu keeps its Localize call.

Order matters in this kind of GUI, because the layout pass and the repaint pass have to issue the same controls. For the map heading, the calls today are BeginHorizontal, FlexibleSpace, Label, FlexibleSpace, EndHorizontal, and CenteredLabel issues precisely those five in that order. The grid rows likewise keep the grid between the two flexible spaces, and the assignments to Session stay where they are inside the row. The Back button keeps its Escape check and its OpenMenu call in the same position.

PlayerMenu and ServerMenu are public, and the main menu uses both for its skirmish setup, calling ServerMenu with false for the server name and then reading race. Their signatures stay as they are, race is still assigned within PlayerMenu, and passing false still skips only the server name row. The host rows inside the game list loop I leave alone: they have no leading flexible space, so they are not centered rows and would shift if treated as such.

There is no branch here whose result should differ, so a test pins down sameness. The useful checks are that an index past the end comes back as the last valid one, that a valid index is returned untouched, and that the count argument rather than the number of labels sets the bound. The layout itself is best checked by opening the game list, the create-game menu with several types and maps, and the skirmish setup, and comparing each with its present look.

@@ -63,6 +63,41 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Opens a layout row whose content is centered; each call needs a matching EndCenteredRow.
+	/// </summary>
+	void BeginCenteredRow()
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+	}
+
+	void EndCenteredRow()
+	{
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// Draws a single label in a centered row. The text is drawn as given, so callers localize it.
+	/// </summary>
+	void CenteredLabel(string text)
+	{
+		BeginCenteredRow();
+		GUILayout.Label(text);
+		EndCenteredRow();
+	}
+
+	/// <summary>
+	/// Draws a two-column selection grid and returns the selected index, clamped to a list of
+	/// count entries. The count is separate from the labels because the index is used on the list
+	/// that the labels describe.
+	/// </summary>
+	int ClampedGrid(int selected, string[] labels, int count)
+	{
+		return Mathf.Clamp(GUILayout.SelectionGrid(selected, labels, 2), 0, count - 1);
 	}
 
 	void Awake()
@@ -246,8 +281,7 @@
 		Menu.Begin("GameList", data.Length + 3, 600, 0, () => OpenMenu(State.MultiplayerMenu));
 		PlayerMenu();
 		
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
+		BeginCenteredRow();
 		GUILayout.BeginVertical();
 		
 		foreach(HostData item in data)
@@ -283,14 +317,11 @@
 			GUILayout.EndHorizontal();
 		}
 		GUILayout.EndVertical();
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
+		EndCenteredRow();
+		BeginCenteredRow();
 		if(GUILayout.Button(Localization.Localize("Back")) || Escape())
 			OpenMenu(State.MultiplayerMenu);
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
+		EndCenteredRow();
 		Menu.End();
 	}
 
@@ -330,38 +361,29 @@
 		}
 		else
 		{
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label("Type");
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
-
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
+			CenteredLabel("Type");
+
+			BeginCenteredRow();
 			// The stored index is clamped to the type list, so a value saved against a longer list
 			// still picks a valid entry; for example, a stored 3 with two types becomes 1.
-			selectedType.SetValue(Mathf.Clamp(GUILayout.SelectionGrid(selectedType, MultiplayerSetup.MultiplayerTypeStrings, 2), 0, GlobalSetup.MultiplayerTypes.Length - 1));
+			selectedType.SetValue(ClampedGrid(selectedType, MultiplayerSetup.MultiplayerTypeStrings, GlobalSetup.MultiplayerTypes.Length));
 			Session.MultiplayerKind = GlobalSetup.MultiplayerTypes[selectedType];
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
+			EndCenteredRow();
 		}
 	}
 
 	public void PlayerMenu()
 	{
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
+		BeginCenteredRow();
 		GUILayout.Label(Localization.Localize("YourName"));
 
 		string name = GUILayout.TextArea(playerName);
 		if(playerName != null)
 			playerName.SetValue(name);
 
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
+		EndCenteredRow();
+
+		BeginCenteredRow();
 		GUILayout.Label(Localization.Localize("YourRace"));
 
 		// Race.None is the first choice; StartServer and PrepareClient replace it with a random
@@ -370,23 +392,20 @@
 		race_choices.AddRange(GlobalSetup.AllowedRaces);
 		string[] race_strings = race_choices.Select(x => MainMenu.RaceString(x)).ToArray();
 		// Clamped the same way as the type selector, so index 0 always means Race.None.
-		selectedRace.SetValue(Mathf.Clamp(GUILayout.SelectionGrid(selectedRace, race_strings, 2), 0, race_choices.Count - 1));
+		selectedRace.SetValue(ClampedGrid(selectedRace, race_strings, race_choices.Count));
 		race = race_choices[selectedRace];
 
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
+		EndCenteredRow();
 	}
 
 	public void ServerMenu(bool showServerName, MultiplayerKind mapSet)
 	{
 		if(showServerName)
 		{
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
+			BeginCenteredRow();
 			GUILayout.Label(Localization.Localize("ServerName"));
 			serverName.SetValue(GUILayout.TextArea(serverName));
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
+			EndCenteredRow();
 		}
 
 		// A set with one scene is applied directly, without drawing a map selector.
@@ -396,20 +415,14 @@
 		}
 		else
 		{
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label(Localization.Localize("Map"));
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
-
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
+			CenteredLabel(Localization.Localize("Map"));
+
+			BeginCenteredRow();
 			// The grid uses localized names from mainMenu, so mainMenu must be present here; the
 			// index is clamped to the scene set's own length.
-			selectedMap.SetValue(Mathf.Clamp(GUILayout.SelectionGrid(selectedMap, mainMenu.LocalizedScenes[mapSet], 2), 0, MultiplayerSetup.ScenesSets[mapSet].Length - 1));
+			selectedMap.SetValue(ClampedGrid(selectedMap, mainMenu.LocalizedScenes[mapSet], MultiplayerSetup.ScenesSets[mapSet].Length));
 			Session.CurrentLevel.Scene = MultiplayerSetup.ScenesSets[mapSet][selectedMap];
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
+			EndCenteredRow();
 		}
 	}
 
